When an XML import through the host executable fails, the error rarely says why. A missing import type, `userid` field or import method shows up as a bare null reference. An import call that does not fit the configured `strMBID` gives only a generic parameter mismatch. A failure inside the import carries reflection's general wrapper text, without the file or the cause. Each of these should say what is missing or unsuitable, or which file failed and why. A failed write of imported bytes must not leave the temp file locked. Imports that work today must keep working.

This class drives the import entirely through reflection, and reflection reports a missing member quietly. `asem.CreateInstance` and `asem.GetType` return null when the type is not in the assembly, and `GetField` and `GetMethod` return null when the member is not there. Nothing checks those results, so a host executable that does not match this library surfaces as a `NullReferenceException` that names neither the type nor the member.

The moment of failure differs by member. With a missing type, `objType.GetField` fails inside the constructor. With a missing field or method, the constructor succeeds and the null sits in `fieldInfo` or `methodInfo` until an import dereferences it, well away from the lookup that came back empty.

The type check belongs in the constructor, because nothing in the class can work without that object. I throw a `TypeLoadException` carrying `asem.Location`, since the first question will be which executable was loaded. The exception replaces a null reference at the same stage, so no construction that succeeds today starts to fail.

It is tempting to check the field and the method in the constructor too, but that would be too strict. `importXmlByPathTest` looks up its own three-string method and never touches `methodInfo`, and `importXmlByByte` never touches `fieldInfo`. I know of a form that creates the object and calls `importXmlByPathTest("001", xmid, gcid)`; it must not start failing because an overload it does not use is absent. So those two checks run at the point of use, as `MissingFieldException` and `MissingMethodException`. To name the absent method I have to remember which name the constructor asked for, since a null `MethodInfo` cannot tell me.

The second gap is the configuration mismatch. When `Common.strMBID` is "4", the constructor selects the `GetXmlDataTest` overload taking three strings, yet `importXmlByPath` and `importXmlByByte` always pass two arguments. Take `strMBID` "4" and a file D:\data\a.xml passed through `importXmlByPath`. Today `Invoke` throws `TargetParameterCountException` with the framework's stock text. Under the new code the same exception type says 导入方法GetXmlDataTest需要3个参数，当前入口只提供2个；strMBID为4时请使用importXmlByPathTest. I don't reroute the call, because the two-argument entry points have no `xmid` or `gcid` to supply.

The third gap is the one users probably meet most: the import method runs and throws. `Invoke` wraps that in a `TargetInvocationException` whose own message only says that the target threw. Suppose `GetXmlData` throws a `FormatException` with the message "bad date" for D:\data\a.xml. A form that displays `ex.Message` shows nothing useful today. With the change the message reads 导入方法GetXmlData处理D:\data\a.xml失败：bad date.

For that case I considered rethrowing the inner exception directly. It would change the type callers receive and break any handler that catches `TargetInvocationException` and reads `InnerException`; rethrowing it naively would also reset its stack trace. Throwing a new `TargetInvocationException` with a fuller message and the same inner exception avoids both problems. The type stays, the cause stays with its own trace, and only the text improves. The parameter count mismatch keeps its type for the same reason.

The last weakness is in `importXmlByByte`. If `bw.Write(files)` throws, `bw.Close()` is skipped and the stream on xmldatazz.xml stays open until the garbage collector finalizes it. Passing null for `files` is enough: `Write` throws `ArgumentNullException` after the file has been opened. Because `File.Open` with just a mode does not share the file, the next valid import can then fail with an `IOException` about a file in use, which hides the original mistake. A `using` block closes the writer on both paths and still closes it before the import reads the file. The null argument keeps producing the same `ArgumentNullException`; only the lock goes away.

All three entry points call the import method, so the missing-method check, the count check and the wrapping go into one private helper, and setting the user id goes into another. The user id is still set before the method is invoked on the same object, and `importXmlByPathTest` still passes `xmid`, `gcid` and then the file name. I write the messages in Chinese, matching the summaries and comments already in the class, and build them by plain concatenation so that no newer language version is needed.

What a caller can notice is limited to failures. Three null references become exceptions of a specific type, and two existing exception types carry better text. Code that deliberately catches `NullReferenceException` around this class would see a difference; that seems unlikely, but it is worth a quick check among the callers.

Tests should use a small stand-in host assembly. They should pin down that a missing type fails in the constructor with the assembly path in the message, and that a missing `GetXmlData` does not stop `importXmlByPathTest` from working. They should also check that the "4" mismatch names both counts, and that a throwing import yields a `TargetInvocationException` with the file name in its message and the original exception inside. A final one should call `importXmlByByte` with null and then with valid bytes, expecting the second call to succeed.

@@ -25,6 +25,8 @@
         MethodInfo methodInfo = null;
         Object obj = null;
         FieldInfo fieldInfo = null;
+        // Name looked up for methodInfo, kept so that a failed lookup can still be reported.
+        string importMethodName = null;
         public XmlOperation()
         {
             // LoadFile needs an absolute path, so the startup path is prefixed.
@@ -32,6 +34,11 @@
             //asem.CreateInstance获得程序文件中的一个类对象
             obj = asem.CreateInstance("NorlaLin.OperateXml");//创建从XML中取数据的类对象
             Type objType = asem.GetType("NorlaLin.OperateXml");
+            // CreateInstance and GetType both return null when the type is missing.
+            if (objType == null)
+            {
+                throw new TypeLoadException("主程序文件" + asem.Location + "中找不到XML导入类，请检查主程序版本");
+            }
             //objType.GetField获得类中成员变量 fieldInfo.SetValue为类赋值
             fieldInfo = objType.GetField("userid");
             //objType.GetMethod获得类中的方法 methodInfo.Invoke执行该方法
@@ -39,12 +46,14 @@
             {
                 // The parameter type array selects the three-string overload by exact signature.
                 Type[] types = { typeof(string), typeof(string), typeof(string) };//获取导入方法参数
-                methodInfo = objType.GetMethod("GetXmlDataTest", types);
+                importMethodName = "GetXmlDataTest";
+                methodInfo = objType.GetMethod(importMethodName, types);
             }
             else//地市
             {
                 Type[] types = { typeof(string), typeof(int) };//获取导入方法参数
-                methodInfo = objType.GetMethod("GetXmlData", types);
+                importMethodName = "GetXmlData";
+                methodInfo = objType.GetMethod(importMethodName, types);
             }
             
         }
@@ -60,8 +69,8 @@
             {
                 // The user id must be set on the same instance before invoking, because the import
                 // runs on that object.
-                fieldInfo.SetValue(obj, userid);
-                methodInfo.Invoke(obj, new Object[] { Common.XmlFileName, bopen});
+                setUserId(userid);
+                invokeImport(methodInfo, importMethodName, Common.XmlFileName, new Object[] { Common.XmlFileName, bopen });
             }
         }
         /// <summary>
@@ -71,10 +80,11 @@
         {
             if (Common.XmlFileName != "")
             {
-                fieldInfo.SetValue(obj, userid);
+                setUserId(userid);
                 // Looks up the three-string method on every call rather than using the cached
                 // methodInfo; arguments go as xmid, gcid, then the file name.
-                obj.GetType().GetMethod("GetXmlDataTest", new Type[] { typeof(string), typeof(string), typeof(string) }).Invoke(obj, new Object[] { xmid, gcid, Common.XmlFileName });
+                MethodInfo testMethod = obj.GetType().GetMethod("GetXmlDataTest", new Type[] { typeof(string), typeof(string), typeof(string) });
+                invokeImport(testMethod, "GetXmlDataTest", Common.XmlFileName, new Object[] { xmid, gcid, Common.XmlFileName });
             }
         }
         /// <summary>
@@ -86,14 +96,51 @@
                 // The bytes are written to a fixed temp file name, so each call overwrites the
                 // previous file.
                 string xmldesktop=Path.Combine(Path.GetTempPath(), "xmldatazz.xml");
-                BinaryWriter bw = new BinaryWriter(File.Open(xmldesktop, FileMode.Create), Encoding.UTF8);
-                bw.Write(files);
                 // Closing the writer before invoking flushes all bytes, so the import reads a
-                // complete file.
-                bw.Close();
-                methodInfo.Invoke(obj, new Object[] { xmldesktop, bopen });
+                // complete file; using also releases the file when the write fails.
+                using (BinaryWriter bw = new BinaryWriter(File.Open(xmldesktop, FileMode.Create), Encoding.UTF8))
+                {
+                    bw.Write(files);
+                }
+                invokeImport(methodInfo, importMethodName, xmldesktop, new Object[] { xmldesktop, bopen });
            
         }
 
+        /// <summary>
+        /// 设置导入对象的userid
+        /// </summary>
+        private void setUserId(string userid)
+        {
+            if (fieldInfo == null)
+            {
+                throw new MissingFieldException("类" + obj.GetType().FullName + "中找不到成员变量userid，无法导入XML");
+            }
+            fieldInfo.SetValue(obj, userid);
+        }
+
+        /// <summary>
+        /// 执行导入方法，失败时在异常信息中说明原因
+        /// </summary>
+        private void invokeImport(MethodInfo method, string methodName, string xmlFile, Object[] args)
+        {
+            if (method == null)
+            {
+                throw new MissingMethodException("类" + obj.GetType().FullName + "中找不到导入方法" + methodName + "，无法导入" + xmlFile);
+            }
+            int count = method.GetParameters().Length;
+            if (count != args.Length)
+            {
+                throw new TargetParameterCountException("导入方法" + methodName + "需要" + count + "个参数，当前入口只提供" + args.Length + "个；strMBID为4时请使用importXmlByPathTest");
+            }
+            try
+            {
+                method.Invoke(obj, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the exception type and cause that Invoke gives; only the message says more.
+                throw new TargetInvocationException("导入方法" + methodName + "处理" + xmlFile + "失败：" + ex.InnerException.Message, ex.InnerException);
+            }
+        }
     }
 }
